Some points formulas in a contest rule fail or score one point short. A formula with a conditional, such as "VALUE > 5 ? 10 : VALUE", throws for some current points and works for others. One that uses QRB cannot be evaluated, although the rule's condition accepts QRB. "VALUE*1.15" on 100 points gives 114 instead of 115. A rule should score what its formula says in all three cases. Fractions must still be cut, out-of-range results must still count as 0, and plain integer formulas must come back unchanged, so existing contest scores hold.

A rule's formula passes through two steps here. CalcFormula decides whether the rule applies and hands back the formula text. CalcPoints turns that text into a number by putting the current points in place of VALUE, appending +0.0, evaluating the string with NCalc and casting the result. Each of the three failures comes from how these steps treat the text or the number, not from the rules themselves.

The conditional case is a matter of precedence. The suffix is glued to the end of the text, and + binds tighter than the ? : operator. With 7 current points, "VALUE > 5 ? 10 : VALUE" becomes "7 > 5 ? 10 : 7+0.0". The suffix belongs only to the last branch, so the condition picks the bare 10, which is a boxed integer. The (double) in front of Evaluate is an unboxing cast, and unboxing an integer as a double throws InvalidCastException.

With 3 current points the same formula takes the other branch, evaluates 3+0.0 and returns 3. That makes the fault awkward to find: the rule looks healthy until a contact has enough points to reach the first branch. The comment beside the cast says that the appended +0.0 makes the result a double, and for this shape of formula that is simply not true.

Putting the whole formula in parentheses before the suffix makes the comment true. The text becomes "((7) > 5 ? 10 : (7))+0.0", the addition applies to whatever the conditional returns, and the result is 10.0. For "VALUE*2" with 3 points the text is "((3)*2)+0.0", which is still 6, because a trailing addition of zero never changed the value of a product.

I consider dropping the suffix and calling Convert.ToDouble on the result instead. That handles both branches too, but it also accepts a boolean and turns true into 1. A formula that is only a comparison is almost certainly a mistake in the rule, and quietly awarding one point for it is worse than an exception. With the suffix kept, NCalc is asked to add a boolean and a double, which it most likely still refuses.

The QRB case is a gap between the two methods. CalcFormula has the distance and replaces QRB in the condition, but both places that accept the rule hand back this.Formula untouched. CalcPoints receives no distance and replaces only VALUE, so a formula such as "QRB*2" reaches NCalc with a name that nothing defines, and the evaluation throws.

The natural place to close this is CalcFormula, since the distance is already there. Giving CalcPoints an extra distance parameter would touch its callers for no gain, while the out parameter can carry the resolved text under the present signatures. With distance 620, "QRB*2" comes out as "(620)*2" and scores 1240. Both accepting paths need it, the one for ALL and the one where the source regex decides; otherwise a rule's behaviour would depend on which kind of source filter it has. The Formula field itself keeps the text as written, which matters because the same rule object is held in a list and run through for scoring.

I want one small helper for all the replacements, and I want it to wrap the number in parentheses. A negative number pasted in bare gives text like "10--5", which leans on how the parser reads two signs in a row, whereas "10-(-5)" is unambiguous. The condition goes through the same helper, so "QRB > 500" at 620 becomes "(620) > 500" and is still true. The example in the comment there has to follow.

The parentheses have a second use. The summary on CalcPoints promises that a formula that parses as an integer is returned unchanged, even when negative. If QRB alone were replaced by bare digits, a negative distance would slip through that path and come back as negative points. As "(-1)" it does not parse as an integer, gets evaluated like any other formula and ends as 0. A formula without QRB contains nothing to replace, so "-5" leaves CalcFormula as "-5" and keeps its documented meaning.

The lost point comes from truncating a binary fraction. 1.15 has no exact double, and 100 times it is 114.99999999999999, so the integer cast yields 114. Rounding to the nearest integer would cure that but would change rules that work: "VALUE/2" on 3 points is 1.5, documented as truncated to 1, and rounding would make it 2. Instead I move a result to the nearest whole number only when it lies within a millionth of it, and truncate everything else as before. 114.99999999999999 then becomes 115, while 1.5 is nowhere near the tolerance and stays 1.

A millionth sits between two limits. Near the top of the Int32 range neighbouring doubles are roughly a quarter of a millionth apart, so a few steps of rounding error are still covered there. At the other end, a fraction that a rule author really intends, such as a half or a third, is far further from a whole number than that. A formula whose true value is within a millionth below an integer would now gain a point, which I accept as harmless.

The range rule stays: zero or below gives 0, and so does Int32.MaxValue. I test it on the double before casting, because C# leaves the result of casting an out-of-range double to an integer unspecified, and the present test only sees the number after that cast. Formulas that multiply distances make large values a little more likely, so it is worth settling. Infinity and NaN fail the comparison and also give 0.

Rules are created from a configuration value and looped over when a contact is scored. One thing still has to be checked: whether that loop does anything of its own with QRB in the returned formula. If it does, it will simply find nothing left to replace, so I expect no conflict, but such code would then be redundant.

Tests should pin the conditional formula at 3 and at 7 points, expecting 3 and 10, and "VALUE*1.15" at 100, expecting 115. They should hold "VALUE*2" at 6 and "VALUE/2" at 1 for 3 points, and the integers 0 and -5 as they are. For CalcFormula, a QRB formula should be run once with an ALL source and once through a matching regex, with the output then passed to CalcPoints, and a formula without QRB should come back character for character.

@@ -2,8 +2,9 @@
  * Holds one points rule, parsed from a semicolon-separated string into a source filter, a formula,
  * an optional band regex and an optional NCalc condition. CalcFormula checks a QSO against the
  * band regex, then the condition with QRB replaced by the distance, then the source regex. When
- * all of these pass, it hands back the formula text. CalcPoints then turns that text into points,
- * using the formula as a plain integer or evaluating it with VALUE replaced by the current points.
+ * all of these pass, it hands back the formula text, with QRB replaced in the same way. CalcPoints
+ * then turns that text into points, using it as a plain integer or evaluating it with VALUE
+ * replaced by the current points.
  */
 using System;
 using System.Linq;
@@ -69,11 +70,9 @@
 
             if (this.CalcFilter != string.Empty)
             {
-                string substCalcFilter = this.CalcFilter;
-                // Every QRB is replaced by the distance as text. For example, with distance 620,
-                // "QRB > 500" becomes "620 > 500", which evaluates to true.
-                if (substCalcFilter.Contains(@"QRB"))
-                    substCalcFilter = substCalcFilter.Replace(@"QRB", distance.ToString());
+                // Every QRB is replaced by the distance in parentheses. For example, with distance
+                // 620, "QRB > 500" becomes "(620) > 500", which evaluates to true.
+                string substCalcFilter = SubstituteNumber(this.CalcFilter, @"QRB", distance);
 
                 NCalc.Expression calcExpression = new NCalc.Expression(substCalcFilter);
 
@@ -93,7 +92,9 @@
             // regex test.
             if (sourceFilter == "ALL") // ALL QSO
             {
-                formula = this.Formula;
+                // The distance is known only here, so QRB is resolved before the formula is handed
+                // back. For example, with distance 620, "QRB*2" becomes "(620)*2".
+                formula = SubstituteNumber(this.Formula, @"QRB", distance);
                 return true;
             }
             else
@@ -104,7 +105,8 @@
                 // pattern can select either side.
                 if (rgx.IsMatch(sourceValues) == filter)
                 {
-                    formula = this.Formula;
+                    // QRB is resolved here as well, exactly as for ALL.
+                    formula = SubstituteNumber(this.Formula, @"QRB", distance);
                     return true;
                 }
                 else
@@ -117,8 +119,10 @@
 
         /// <summary>
         /// A formula that parses as an integer is returned unchanged, even 0 or -5. Otherwise, with
-        /// curValue 3, "VALUE*2" becomes "3*2+0.0" and yields 6, while "VALUE/2" yields 1.5,
-        /// truncated to 1.
+        /// curValue 3, "VALUE*2" becomes "((3)*2)+0.0" and yields 6, while "VALUE/2" yields 1.5,
+        /// truncated to 1. With curValue 7, "VALUE > 5 ? 10 : VALUE" yields 10. With curValue 100,
+        /// "VALUE*1.15" evaluates to a hair below 115 and still yields 115. QRB is not known here;
+        /// CalcFormula has already replaced it.
         /// </summary>
         public int CalcPoints(int curValue, string newFormula)
         {
@@ -129,22 +133,52 @@
             }
             else
             {
-                string substFormula = newFormula.Replace(@"VALUE", curValue.ToString());
+                string substFormula = SubstituteNumber(newFormula, @"VALUE", curValue);
 
-                // + 0.0 makes the expression calculate with floats
-                substFormula = substFormula + @"+0.0";
+                // + 0.0 makes the result a double. The formula goes in parentheses first, because +
+                // binds tighter than ? : and would otherwise reach only the last branch of
+                // "VALUE > 5 ? 10 : VALUE".
+                substFormula = @"(" + substFormula + @")+0.0";
 
                 NCalc.Expression calcExpression = new Expression(substFormula);
-                // Appending +0.0 makes the result a double, so the (double) unboxing succeeds; the
-                // int cast then drops the fraction.
-                Int32 ptsReturnValue = (Int32)(double)calcExpression.Evaluate();
+                // The addition covers the whole formula, so the (double) unboxing succeeds whichever
+                // branch a conditional takes.
+                return PointsFromResult((double)calcExpression.Evaluate());
+            }
+        }
 
-                // Evaluated results of zero or below, and exactly Int32.MaxValue, become 0.
-                if (ptsReturnValue > 0 && ptsReturnValue < Int32.MaxValue)
-                    return ptsReturnValue;
-                else
-                    return 0;
-            }
+        /// <summary>
+        /// Replaces every occurrence of name in the text by the number in parentheses. They keep a
+        /// negative number together as one operand: with -5, "10-VALUE" becomes "10-(-5)". A text
+        /// without the name comes back unchanged, so a plain integer formula stays a plain integer.
+        /// </summary>
+        private static string SubstituteNumber(string text, string name, int number)
+        {
+            return text.Replace(name, @"(" + number.ToString() + @")");
+        }
+
+        /// <summary>
+        /// Turns the result of an evaluated formula into points. The fraction is dropped, not
+        /// rounded, so 1.5 yields 1.
+        /// </summary>
+        private static int PointsFromResult(double result)
+        {
+            // Decimal factors are rarely exact in binary. For example, 100*1.15 evaluates to
+            // 114.99999999999999, and dropping the fraction would cost a point. A result this close
+            // to a whole number is therefore taken as that number.
+            const double tolerance = 0.000001;
+            double nearest = Math.Round(result);
+
+            if (Math.Abs(result - nearest) < tolerance)
+                result = nearest;
+
+            // Results of zero or below, and of Int32.MaxValue or above, become 0. The check comes
+            // before the cast, because casting a double outside the Int32 range gives an
+            // unspecified value.
+            if (result > 0 && result < Int32.MaxValue)
+                return (Int32)result;
+            else
+                return 0;
         }
 
     }
